The tutorial popup controller spells out the same steps again and again. Every popup it opens repeats the full modal setup, including the folder, the mask type and the trailing flag. Every tip that logs an open event repeats the same two labels. Each of the three invite buttons that lead to another scene repeats the entry marking and the scene switch. A change to any of these has to be made in several cases, and one is easily missed. Please state each of them once. Events, prefabs, scene switches and their order must stay exactly as they are.

Two switches do the work here. ProcessTeachStepEvent turns a TeachStep into a popup, and ProcessNameButtonClickEvent turns a button name into a scene switch, a second popup or just a log line. The cases differ in very little: a prefab name, an event name, a target scene. Everything around those values is written out in full each time, so the part that matters in each case is buried in text that is the same everywhere.

The popup opening is the clearest example. Five teach steps and the TeachStep_MapPartyInvitation button each build an AppModalHandle with a path under UIPrefabs and IModalMaskType.NonMasked, and pass it to modalityManager.Add with true. That is six copies of one decision: teach popups are non-masked modals living in that folder. If the folder or the mask ever changes, six lines have to move together, and nothing ties them to each other.

Four of the five teach steps also log an event whose second and third arguments are both "open". The exception is MapSelectCharacter, which logs nothing and carries a comment saying so. That exception looks deliberate, so whatever I share must keep a way to open a popup silently. I therefore want two small methods: OpenTeachPopup, which only opens, and LogAndOpenTeachPopup, which logs the open event and then calls the first. The difference then shows in the method name at the call, and the existing comment stays accurate.

On the click side, the first tip, the second tip and the invitation's Go button all set gameData.ClickEnteySceneType to From_Invite_Click and then dispatch switchSceneByIdSignal. The order matters: a comment in the first-tip case explains that the entry type must already be in GameData when the switch starts. The other two cases rely on the same order but say nothing about it. Moving the pair into EnterSceneFromInvite(GameSceneID) lets the ordering be written once, and the explanation belongs on that method, where it covers all three callers.

I considered a table instead, mapping each TeachStep to an event and a prefab. It would shorten the first switch further, but the silent step would need an empty slot and a check, and the click side mixes scene switches, a popup and a plain log, so it would not fit the same shape. I also considered deriving the prefab name from the enum value, since the two line up today, for instance TeachStep.DressupTip and TeachStep_DressupTip. That would make renaming an enum member silently change which asset is loaded, so I prefer explicit names.

The click events stay in their cases. Their labels really do vary: click_get_ready for the first tip, click_go_now for the second, and Click with Go_Now for the invitation. Passing three strings plus a scene into a helper would only move the text around. Leaving LogEvent in the case also keeps it ahead of the entry marking and the dispatch, as it is now.

Take TeachStep.DressupTip. At present it logs DU_Friends_PopUp_Open with open and open, then adds a non-masked handle for UIPrefabs/TeachStep_DressupTip with true. Afterwards the case passes TeachStep_DressupTip and DU_Friends_PopUp_Open to LogAndOpenTeachPopup, which logs the same three strings, and OpenTeachPopup joins "UIPrefabs/" with the name to give the same path, mask and flag. MapSelectCharacter goes straight to OpenTeachPopup, so it yields UIPrefabs/TeachStep_MapSelectCharacter and still no event.

For a click, take the name TeachStep_MapPartyInvitationGo. Today it logs After_First_Party_Invite_Clicks with Click and Go_Now, sets the entry type to From_Invite_Click and dispatches GameSceneID.Party. With the shared method the log call is untouched, and EnterSceneFromInvite(GameSceneID.Party) performs the other two steps in the same order. The TeachStep_MapPartyInvitation button still opens TeachStep_MapPartyRoomClick without logging, so it must use the silent method too. Neither switch has a default case, so unknown steps and names remain ignored.

Some things around this need care. The summary above ProcessTeachStepEvent says each case pairs an event with a prefab path under UIPrefabs; the cases will now hold only the name, so that sentence has to change. Searching the project for a complete path will no longer land here, though searching for the prefab name will. EnterSceneFromInvite also takes GameSceneID as a parameter type; it is probably an enum, as the way its members are dispatched suggests, and the compiler will confirm that at once.

Nothing outside needs to follow. The new methods are private like the two handlers, and the test that makes a TeachTips object in a Map scene only uses the component type, so it keeps compiling. A useful test would pin down the event strings and modal path for each teach step, the missing event for MapSelectCharacter, and the target scene for each of the three invite buttons. It should also read ClickEnteySceneType from inside a listener on the switch signal, because checking it afterwards would not catch a swapped order.

@@ -41,7 +41,7 @@
     }
 
     /// <summary>
-    /// Each case pairs an analytics open event with a prefab path under UIPrefabs.
+    /// Each case pairs a prefab name with its analytics open event.
     /// </summary>
     void ProcessTeachStepEvent(TeachStep pStep)
     {
@@ -49,35 +49,58 @@
         {
             case TeachStep.MapPartyFirstTip:
                 {
-                    pluginManager.LogEvent("First_Party_Invite_Get_Ready_Open", "open", "open");
-                    modalityManager.Add(new AppModalHandle("UIPrefabs/TeachStep_MapPartyFirstTip", IModalMaskType.NonMasked), true);
+                    LogAndOpenTeachPopup("TeachStep_MapPartyFirstTip", "First_Party_Invite_Get_Ready_Open");
                 }
                 break;
             case TeachStep.MapPartySecondTip:
                 {
-                    pluginManager.LogEvent("First_Party_Invite_Go_Now_Open", "open", "open");
-                    modalityManager.Add(new AppModalHandle("UIPrefabs/TeachStep_MapPartySecondTip", IModalMaskType.NonMasked), true);
+                    LogAndOpenTeachPopup("TeachStep_MapPartySecondTip", "First_Party_Invite_Go_Now_Open");
                 }
                 break;
             case TeachStep.DressupTip:
                 {
-                    pluginManager.LogEvent("DU_Friends_PopUp_Open", "open", "open");
-                    modalityManager.Add(new AppModalHandle("UIPrefabs/TeachStep_DressupTip", IModalMaskType.NonMasked), true);
+                    LogAndOpenTeachPopup("TeachStep_DressupTip", "DU_Friends_PopUp_Open");
                 }
                 break;
             // The only step that logs no analytics event.
             case TeachStep.MapSelectCharacter:
                 {
-                    modalityManager.Add(new AppModalHandle("UIPrefabs/TeachStep_MapSelectCharacter", IModalMaskType.NonMasked), true);
+                    OpenTeachPopup("TeachStep_MapSelectCharacter");
                 }
                 break;
             case TeachStep.MapPartyInvitation:
                 {
-                    pluginManager.LogEvent("After_First_Party_Invite_Open", "open", "open");
-                    modalityManager.Add(new AppModalHandle("UIPrefabs/TeachStep_MapPartyInvitation", IModalMaskType.NonMasked),true);
+                    LogAndOpenTeachPopup("TeachStep_MapPartyInvitation", "After_First_Party_Invite_Open");
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Opens the named prefab under UIPrefabs as a non-masked modal, without logging.
+    /// </summary>
+    void OpenTeachPopup(string pPrefabName)
+    {
+        modalityManager.Add(new AppModalHandle("UIPrefabs/" + pPrefabName, IModalMaskType.NonMasked), true);
+    }
+
+    /// <summary>
+    /// Logs the analytics open event, then opens the popup.
+    /// </summary>
+    void LogAndOpenTeachPopup(string pPrefabName, string pOpenEvent)
+    {
+        pluginManager.LogEvent(pOpenEvent, "open", "open");
+        OpenTeachPopup(pPrefabName);
+    }
+
+    /// <summary>
+    /// The entry type is set before the switch is dispatched, so it is already in GameData when
+    /// the scene switch starts.
+    /// </summary>
+    void EnterSceneFromInvite(GameSceneID pSceneID)
+    {
+        gameData.ClickEnteySceneType = EnteySceneClickType.From_Invite_Click;
+        gameData.switchSceneByIdSignal.Dispatch(pSceneID);
     }
 
     /// <summary>
@@ -91,23 +114,19 @@
             case "TeachStep_MapPartyFirstTip":
                 {
                     pluginManager.LogEvent("First_Party_Invite_Get_Ready_Click", "click_get_ready", "click_get_ready");
-                    // The entry type is set before the switch is dispatched, so it is already in
-                    // GameData when the scene switch starts.
-                    gameData.ClickEnteySceneType = EnteySceneClickType.From_Invite_Click;
-                    gameData.switchSceneByIdSignal.Dispatch(GameSceneID.Dress);
+                    EnterSceneFromInvite(GameSceneID.Dress);
                 }
                 break;
             case "TeachStep_MapPartySecondTip":
                 {
                     pluginManager.LogEvent("First_Party_Invite_Go_Now_Click", "click_go_now", "click_go_now");
-                    gameData.ClickEnteySceneType = EnteySceneClickType.From_Invite_Click;
-                    gameData.switchSceneByIdSignal.Dispatch(GameSceneID.Party);
+                    EnterSceneFromInvite(GameSceneID.Party);
                 }
                 break;
             case "TeachStep_MapPartyInvitation":
                 {
                     // Opens a follow-up popup and leaves the scene unchanged.
-                    modalityManager.Add(new AppModalHandle("UIPrefabs/TeachStep_MapPartyRoomClick", IModalMaskType.NonMasked),true);
+                    OpenTeachPopup("TeachStep_MapPartyRoomClick");
                 }
                 break;
             case "TeachStep_MapPartyInvitationGo":
@@ -115,8 +134,7 @@
                     // Same outcome as the second tip, but logged under the after-invite event with
                     // a Go_Now label.
                     pluginManager.LogEvent("After_First_Party_Invite_Clicks", "Click", "Go_Now");
-                    gameData.ClickEnteySceneType = EnteySceneClickType.From_Invite_Click;
-                    gameData.switchSceneByIdSignal.Dispatch(GameSceneID.Party);
+                    EnterSceneFromInvite(GameSceneID.Party);
                 }
                 break;
             case "TeachStep_MapPartyInvitationLater":
